The offline configuration selector cannot be created at all when the Configurations folder next to the executable is absent. The same happens when that folder, or a folder inside it, cannot be read. The constructor throws straight out of the directory search, so the window or control that hosts the selector fails to load. The user never reaches a state where they could see that no offline configurations are available.

The selector should handle both cases by showing an empty list and letting construction finish normally. When the folder is present and readable, it must find and register exactly the same files as today.

Today the constructor builds the path to the Configurations folder from the application base directory. It then calls Directory.GetFiles with the "*.xml" pattern and SearchOption.AllDirectories and feeds every returned path to ConfigurationProvider.Instance.AddConfiguration. The comment above that call already admits the weakness: GetFiles throws when the folder does not exist, and the constructor fails with it. Nothing in the constructor catches that exception.

Other cases fail the same way. With AllDirectories, GetFiles throws UnauthorizedAccessException when it meets a subfolder it may not enter. It throws an IOException when the path turns out to be a file or is too long. In all of these the view model is never created. Whatever instantiates it, probably the view's XAML or code-behind, fails in turn. That is a poor result for a screen whose whole job is to list what is available. "Nothing is available" is a legitimate answer, and the selector should simply give it.

The loop already treats bad input gently. A file that the provider rejects is skipped without notice and just does not show up. A missing or unreadable folder is the same situation one level up, so it should be handled the same way: no entries, no exception. I want the scan to return an empty set of paths in those cases. The rest of the constructor can then run unchanged. It sets up OfflineConfigurations and the command first, and an empty foreach leaves the collection empty.

I will move the search into a small private static helper that returns the array of paths, and the constructor will call it in place of GetFiles. Inside the helper, Directory.Exists handles the common case, a folder that was never deployed, without relying on an exception. Exists also returns false when the path names a file, so that case is covered as well. The search itself then goes inside a try block. UnauthorizedAccessException and IOException both lead to an empty array. IOException covers DirectoryNotFoundException, for a folder removed between the check and the search, as well as PathTooLongException. The empty array is written as new string[0] because the file uses TaskEx, which points to an older framework where Array.Empty may not exist. No new import is needed: System and System.IO are already in use.

I considered walking the tree myself with GetFiles and GetDirectories per folder, so that one unreadable subfolder could be skipped while its siblings are still listed. That would be friendlier in the partial-access case. However, it would replace the framework's enumeration with my own. The order of entries in OfflineConfigurations, which the user sees, could then differ from today for nested folders. Keeping the single GetFiles call means that whenever the search succeeds now, the result is byte-for-byte the same list, in the same order. That is the part that must not change. The cost is that an access-denied subfolder hides the whole tree. I will say so in a comment beside that catch so the trade-off is explicit rather than accidental.

I also considered catching around the whole constructor body. That would also swallow unexpected failures from AddConfiguration or from the provider singleton, which this fix has no reason to hide. Keeping the try block tight around the directory search limits the change to the folder problem.

Two examples. With no Configurations folder, the current code throws DirectoryNotFoundException from the constructor, and no view model exists. With the new code, Exists returns false, the helper returns an empty array, the loop does not run, and OfflineConfigurations is an empty collection. The command is wired as before. With a folder holding a.xml and a subfolder sub containing b.xml, both versions call GetFiles with the same arguments. Both paths are passed to AddConfiguration against the executing assembly's version, and the successful ones are added in the same order as now.

Several comments have to follow the code. The comment in the constructor that says it fails when the folder is missing becomes false. It should now say that a missing or unreadable folder yields no files and an empty list. The header comment describes the constructor's behaviour, so it gains a sentence that construction still succeeds with an empty list in those cases. I will also add a remarks section to the constructor's XML documentation so that callers can see it does not throw for folder problems. The helper gets its own summary describing the empty-array contract.

Nothing about the command, the event, or the public properties changes. OnOfflineConfigurationSelected, SelectOfflineConfigurationAsyncCommand and SelectedConfigurationVersion keep their names and behaviour. The only visible difference for callers is that construction no longer throws for these folder conditions.

A test should point AppDomain's base directory, or a copy of the application, at a location without a Configurations folder. It should assert that the constructor returns and that OfflineConfigurations is empty. A second case should use a Configurations path that is a file rather than a directory, with the same expectations. A third should confirm that a normal folder with nested XML files still produces the same registered entries in the same order as before. An access-denied subfolder is harder to set up portably, but if the environment allows it, the assertion is again an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * On construction, the view model scans every XML file under the Configurations folder beside the
  * executable. It registers each file with the shared ConfigurationProvider against this assembly's
- * version, and lists those that register successfully in OfflineConfigurations. Its async command
- * receives a configuration title and asks the provider to make that configuration current. It
+ * version, and lists those that register successfully in OfflineConfigurations. If the folder is
+ * missing or cannot be searched, the list stays empty and construction still succeeds. Its async
+ * command receives a configuration title and asks the provider to make that configuration current. It
  * raises OnOfflineConfigurationSelected only when that succeeds. Property setters go through
  * SetProperty so bound views see the changes.
  */
@@ -98,6 +99,10 @@
         /// <summary>
         /// Constructor for <see cref="OffLineConfigurationSelectorViewModel"/> class
         /// </summary>
+        /// <remarks>
+        /// Does not throw when the Configurations folder is missing or cannot be read; in that case
+        /// <see cref="OfflineConfigurations"/> is simply left empty.
+        /// </remarks>
         public OffLineConfigurationSelectorViewModel()
         {
             OfflineConfigurations = new ObservableCollection<Configuration>();
@@ -106,9 +111,9 @@
             SelectOfflineConfigurationAsyncCommand = new AsyncCommand<string>(OnSelectOfflineConfigurationAsyncCommand);
 
             string configurationsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations");
-            // Subfolders are searched too. Directory.GetFiles throws if the Configurations folder
-            // does not exist, which makes the constructor fail.
-            var configFilePaths = Directory.GetFiles(configurationsPath, "*.xml", SearchOption.AllDirectories);
+            // Subfolders are searched too. A missing or unreadable Configurations folder yields no
+            // files, so the selector shows an empty list instead of the constructor failing.
+            var configFilePaths = GetConfigurationFilePaths(configurationsPath);
 
             foreach (var file in configFilePaths)
             {
@@ -143,5 +148,36 @@
             // current configuration.
             OnOfflineConfigurationSelected(this, new Events.OfflineConfigurationSelectorEventArgs());
         }
+
+        /// <summary>
+        /// Returns the paths of all XML files in <paramref name="configurationsPath"/> and its subfolders.
+        /// Returns an empty array when the folder does not exist or cannot be searched, so that a
+        /// missing or broken Configurations folder does not prevent the selector from being created.
+        /// </summary>
+        /// <param name="configurationsPath">Full path of the Configurations folder</param>
+        private static string[] GetConfigurationFilePaths(string configurationsPath)
+        {
+            if (!Directory.Exists(configurationsPath))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(configurationsPath, "*.xml", SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder or one of its subfolders denies read access. The search cannot skip
+                // a single subfolder, so nothing from the folder is listed.
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                // Covers the folder being removed or replaced between the check above and the
+                // search, as well as paths that are too long.
+                return new string[0];
+            }
+        }
     }
 }
